When someone follows a link inside the weather report dialog, the page they land on becomes the dialog's address and the report they opened is forgotten. Nothing says that the dialog has left the report, and there is no way back to it short of closing and reopening. The dialog's view model should know whether the reader is still on the report and offer a way to bring the report back, both for reports opened by address and for those supplied as inline text. A report whose address redirects on opening must not count as having been left.

The view model has a single notion of where the dialog is, which is Url. The constructor assigns its url argument to that property, and the view later writes Url back when a page is loaded, as the comment at the top of the class says. The setter compares, overwrites _url and raises the notification. After the first followed link, the address the dialog was opened with exists nowhere in this class.

With values: the dialog opens on address A and the reader follows a link to B. Today _url goes from A to B, one notification for Url goes out, and that is all. A view that wants to offer a way back has nothing to bind to, and a caller that wants the report again has to have kept A itself. The information is lost in the setter, so the setter and the constructor are where it has to be kept.

The obvious approach is a full history: push the old address on every change and pop it to go back. I decide against it because of redirects. If A redirects to A2, the view writes A2 while the reader has done nothing, and a history would already hold A. Going back would load A, redirect to A2 and push A again, so the reader could never get past it. What the dialog needs is its report, not a browser's trail, so a single remembered starting point is enough.

Redirects still matter for the question of whether the reader has left. Comparing Url with the opening address alone would answer yes as soon as A became A2. So I keep two addresses: _openingUrl, which is what the dialog was asked to show and never changes, and _reportUrl, which is where that request actually ended up. The flag _isReportLoading says that the next write to Url is the answer to the opening request, and the setter takes that value as the report's address.

That step has to come before the equality check. In the ordinary case, where A loads as A, the write carries an equal value and the setter returns early. If the flag were cleared after the check, it would survive that write, and the following link to B would be mistaken for the report. With the step placed first, writing A clears the flag and raises nothing, just as it raises nothing today. Writing B then sets _url to B and turns IsAwayFromReport to true. Following a link home to A turns it to false again.

In the redirect case, opening on A and receiving A2 raises Url as it does now, and _reportUrl becomes A2, so IsAwayFromReport stays false. Going on to B makes it true. ReturnToReport then puts A back into Url rather than A2, because A is the address the caller chose and the redirect may lead elsewhere the next time. It also raises the flag again, so whatever the view writes next is once more taken as the report.

ReturnToReport cannot simply assign Url, since the setter would consume the flag at once and treat the assignment as the finished load. It therefore sets _url directly and raises the notification itself. It raises it even if the address happens to be equal already, because the reader can be on a page whose address is A while the report had settled on A2, and the view still needs to be told to load. All the state is in place before the first notification leaves, so a handler that reads the properties or writes Url sees a consistent object.

Inline text needs different treatment. When the dialog is opened without an address there is no redirect to wait for, and I don't know whether the view writes anything back after rendering text. If the flag were set in that case and the view stayed silent, the first followed link would be taken for the report. So the flag is only set when the opening address is not null. With a null opening address, any address other than null means the reader has left, and a null written back changes nothing.

Returning to inline text puts Url back to null and then announces DocumentContent again whenever it is not null. The text itself has not changed, so its own setter would have no reason to speak up, yet the view has to render it afresh. How the view reacts to a null Url followed by that second notification still has to be checked, as does whether it reports a blank placeholder address after rendering text; such an address would count as having left.

Two limits are worth accepting. If the report fails to load and the view writes nothing, the next page that does load is taken as the report. If a page finishes loading just after the reader asks to return, it is taken for the report in the same way, though starting a new navigation probably cancels the old one. Closing either gap would need the view to say which request a load belongs to, which is more than this class can settle alone.

For existing code, Url behaves as before: the same comparison, the same assignment and the same notification. The one visible difference is an additional notification for IsAwayFromReport when that value flips, following the class's habit of speaking only on a real change. Its setter is private because only the view model can judge it. In the constructor, _reportUrl is filled before Url is assigned, otherwise the setter would compare against null and start the dialog in the wrong state. The view still has to bind a control to these members before a reader sees any of this.

Tests should pin down the sequences rather than single calls: A then A then B, A then A2 then B, and null then B, checking IsAwayFromReport after each step. After returning from B, Url should be A again, a following A2 should leave IsAwayFromReport false, and inline text should be announced once more. Calling ReturnToReport while still on the report should raise nothing.

@@ -3,7 +3,8 @@
  * document text and the list of buttons. The constructor turns each template of caption, action
  * and close flag into a DialogButtonVM, marking the default and cancel buttons by their position
  * in the sequence. Setters raise change notifications only when the value differs, and the view
- * later writes Url back when a page is loaded.
+ * later writes Url back when a page is loaded. From those writes the class works out whether the
+ * reader has followed a link away from the report, and ReturnToReport brings the report back.
  */
 using FTM.Shared.ViewModels;
 using System;
@@ -18,6 +19,13 @@
         private Uri _url;
         private ObservableCollection<DialogButtonVM> _buttons;
         private string _documentContent;
+        // The address the dialog was asked to show; null when it was opened without one.
+        private readonly Uri _openingUrl;
+        // The address the report ended up at, which differs from _openingUrl after a redirect.
+        private Uri _reportUrl;
+        // True until the view writes back the address that the opening request led to.
+        private bool _isReportLoading;
+        private bool _isAwayFromReport;
         public string WindowTitle
         {
             get
@@ -42,6 +50,13 @@
             }
             set
             {
+                // The first address written after opening or returning is where the report landed.
+                // This must precede the comparison: without a redirect the value is an equal one.
+                if (_isReportLoading)
+                {
+                    _isReportLoading = false;
+                    _reportUrl = value;
+                }
                 // Uri overloads ==, so two Uri objects with the same address count as equal and
                 // raise no notification.
                 if (_url == value)
@@ -50,6 +65,7 @@
                 }
                 _url = value;
                 RaisePropertyChanged(nameof(Url));
+                IsAwayFromReport = _url != _reportUrl;
             }
         }
         public string DocumentContent
@@ -66,6 +82,25 @@
                 }
                 _documentContent = value;
                 RaisePropertyChanged(nameof(DocumentContent));
+            }
+        }
+        /// <summary>
+        /// True while the dialog shows a page other than the report it was opened with.
+        /// </summary>
+        public bool IsAwayFromReport
+        {
+            get
+            {
+                return _isAwayFromReport;
+            }
+            private set
+            {
+                if (_isAwayFromReport == value)
+                {
+                    return;
+                }
+                _isAwayFromReport = value;
+                RaisePropertyChanged(nameof(IsAwayFromReport));
             }
         }
         public ObservableCollection<DialogButtonVM> Buttons
@@ -89,7 +124,12 @@
         internal SyncWeatherReportDialogVM(string windowTitle, Uri url, string documentContent, IEnumerable<Tuple<string, Action, bool>> buttonTemplates, int defaultButtonIndex, int cancelButtonIndex)
         {
             WindowTitle = windowTitle;
+            // The report's address must be known before Url is set, because the setter compares
+            // with it. Only an address can redirect, so without one there is no load to wait for.
+            _openingUrl = url;
+            _reportUrl = url;
             Url = url;
+            _isReportLoading = url != null;
             // The collection must exist before the loop adds to it; assigning through the setter
             // also notifies bindings of the new list.
             Buttons = new ObservableCollection<DialogButtonVM>();
@@ -108,5 +148,29 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// Shows the report again after the reader has followed a link away from it.
+        /// Does nothing while the report is still shown.
+        /// </summary>
+        public void ReturnToReport()
+        {
+            if (!IsAwayFromReport)
+            {
+                return;
+            }
+            // The Url setter would take this assignment for the finished load, so the field is
+            // set directly and the view is notified even if the address is an equal one.
+            _isReportLoading = _openingUrl != null;
+            _reportUrl = _openingUrl;
+            _url = _openingUrl;
+            IsAwayFromReport = false;
+            RaisePropertyChanged(nameof(Url));
+            // The inline text is unchanged, but the view has to render it again.
+            if (_documentContent != null)
+            {
+                RaisePropertyChanged(nameof(DocumentContent));
+            }
+        }
     }
 }
